The station's MQTT tests leave several of its jobs unchecked. Only the track-in message body is examined, so a track-out with the wrong action or different station ids would pass. Ordering is checked for a handful of messages but never for a longer run of uploads, where loss or reordering is more likely to show. Recovery after a broker outage is shown only for track messages, not for collection uploads. The log test proves that subscribed messages are logged but not that unsubscribed topics stay out of the log. Cover these cases.

The test class drives the `SendDateMQTT` singleton against an in-process broker that records every publish with its client id, topic and payload. Four tests exist today. One checks the JSON that `EnterandExitMessge("0")` and `CollectionMessge` build. One checks that a track-in, an upload and a track-out arrive in order. One stops the broker, waits for the failure to reach the log, restarts the broker and expects a track-out to get through. One checks that a message from a second client on a subscribed topic shows up in the `logmqtt` log.

The first gap is in the message content test. It parses only the track-in body, built with action "0". The track-out body, action "1", is what the station sends when a part leaves, and the test never looks at it. A track-out that dropped `device_name`, or carried different ids from the track-in, would still pass. I want the test to build the track-out as well. It should check that the action is "1", that the key set matches the track-in, and that `bu_id`, `factory_id` and `device_name` match. It should also check that its `action_time` is not earlier than the track-in's. I compare the key names sorted, so the check does not depend on the serializer's property order. For the times I use `DateTime.Parse`, since the existing assertion already establishes that `TryParse` succeeds on that field. The track-out is built after the track-in, so "not earlier" holds even if the time format only resolves to seconds.

The second gap is volume. The ordering test sends four messages and asserts the exact topic sequence `Topic, Topic1, Topic, "EVE/end"`. That catches a swapped pair, but it says little about a run of uploads where one goes missing or is sent twice. I add a test that sends twenty uploads, each with its index in `CTP_Filling_Value`, and then the same `EVE/end` sentinel. The existing ordering test uses that sentinel to know when everything before it has arrived. It then keeps only the `Topic1` publishes and asserts that their values are exactly "0" through "19" in order. For the present code I expect this to hold. Loss shows as a shorter sequence, duplication as a longer one, and reordering as a mismatch at some position.

I filter the burst test on `Topic1` instead of asserting the whole publish list the way the ordering test does. The station is a singleton, and a failed track message from an earlier test might still surface on `Topic` if the station retries. Filtering keeps the burst test about uploads only. In the same test I also assert that every upload came from client "602VIW01" and carries 23 collection items. That is the count the content test already pins for `CPQCPTDate`, and it confirms that the on-wire payload matches the string `CollectionMessge` builds.

The third gap is in the reconnect test. After the broker restarts it sends only `EnterandExitSendMessge(1)` and waits for an action "1" publish on `Topic`. Collection uploads go through their own send method to `Topic1`. If that path held on to a dead connection, or reconnected differently, the test would not notice. So after the track-out arrives I send one upload with `CTQ_Cell_Thickness` set to "5.81". I then wait for a `Topic1` publish from "602VIW01" carrying that value. No publish happens before the broker stops in that test, so nothing older in `Published` could satisfy the wait.

The fourth gap is in log filtering. The subscription test subscribes to `Topic1`, has a client named "MES" publish a unique payload there, and waits for a log line with "收到服务器信息[" and the payload. It proves the positive case only. If the station subscribed to everything, or logged every incoming message regardless of topic, it would still pass. I add a test in which the same kind of second client first publishes a unique stray payload on a fresh topic under `EVE/unsubscribed/`, and then a unique marker on `Topic1`. Once the marker is in the log, I assert that the stray payload is not.

The stray message goes first on purpose. Both come from one client over one connection, and the broker handles them in that order. If the stray message were going to reach the station and its log at all, it would have done so by the time the later marker is logged. Waiting on the marker gives the negative check a point to stop at, so it never needs a fixed sleep. A fresh Guid in the topic means no earlier subscription on the singleton can match it by accident, unless the station subscribes with a wildcard. That is exactly the fault this test should catch.

The negative check has to ignore earlier runs. The `logmqtt` file holds the whole day's output. A stray payload is unique per run, so an old one cannot collide, but the marker search should also start at this test's own point in the file. The reconnect test already does this with `int mark = LoggerHelpTests.Read("logmqtt").Length` and a `Substring(mark)` inside its wait. With a second test needing the same pattern, I pull the two steps into small helpers, `LogMark` and `LogSince`. I then switch the reconnect test to them without changing what it reads. Its comment about counting only text after the offset stays true.

I leave the existing subscription test as it is, including its split on newlines, which checks that the prefix and payload sit on the same line. The new test only needs to know whether the stray payload appears anywhere after its mark. A plain `Contains` on the tail is the stricter form there.

Take one example. Under the present lines, `EnterandExitMessge("1")` is never called in a test, so a body like `{"bu_id":"EVE8BU","factory_id":"60J","device_name":"602VIW01","action":"1","action_time":...}` and one missing `device_name` both go untested. With the new lines, the first passes. The second fails the key-set comparison, because the sorted names of the track-in contain `device_name` and those of the track-out do not.

A second example is the burst. Suppose upload 7 were lost. Today nothing notices. With the new test, the `Topic1` values would read "0" … "6", "8" … "19", nineteen entries against the expected twenty, and `Assert.Equal` on the two sequences fails at index 7. If 7 and 8 were swapped instead, the count would match but position 7 would hold "8".

The collection attribute and its comment are unchanged. All new tests start their own broker on the station's port and call `Reconnect`, so they run in sequence with the others in the same collection. Like the existing tests, they depend on the broker restarting cleanly on the same loopback port. The log helpers inherit one limit from the code they replace: if the day's file rolls over during a test, `Substring` on the shorter new file throws. That was already true and stays so.

Nothing outside the test class changes. Everything called on the station is already called in this file in the same way: `EnterandExitMessge`, `CollectionSendMessge`, `PublishMessage`, `SubscribeMessage`, the topics, address and port. The framework additions, such as `Assert.DoesNotContain` and `Enumerable.Range`, come from namespaces the file already imports, so no new import is needed.

@@ -65,6 +65,11 @@
             }
         }
 
+        // The day's log file keeps earlier output, so a test reads only what follows its mark.
+        private static int LogMark() => LoggerHelpTests.Read("logmqtt").Length;
+
+        private static string LogSince(int mark) => LoggerHelpTests.Read("logmqtt").Substring(mark);
+
         /// <summary>
         /// Each test starts a fresh broker, so the station is pointed at it again.
         /// </summary>
@@ -80,6 +85,17 @@
             Assert.Equal("602VIW01", (string)track["device_name"]);
             Assert.Equal("0", (string)track["action"]);
             Assert.True(DateTime.TryParse((string)track["action_time"], out _));
+
+            // Track-out differs from track-in only in its action and time.
+            JObject trackOut = JObject.Parse(station.EnterandExitMessge("1"));
+            Assert.Equal("1", (string)trackOut["action"]);
+            Assert.Equal(track.Properties().Select(p => p.Name).OrderBy(n => n),
+                trackOut.Properties().Select(p => p.Name).OrderBy(n => n));
+            foreach (string key in new[] { "bu_id", "factory_id", "device_name" })
+            {
+                Assert.Equal((string)track[key], (string)trackOut[key]);
+            }
+            Assert.True(DateTime.Parse((string)trackOut["action_time"]) >= DateTime.Parse((string)track["action_time"]));
 
             JObject upload = JObject.Parse(station.CollectionMessge(new CPQCPTDate()
             {
@@ -117,6 +133,31 @@
         }
 
         [Fact]
+        public async Task ABurstOfCollectionUploadsArrivesCompleteAndInOrder()
+        {
+            await using Broker broker = await new Broker().Start();
+            Reconnect();
+            // Each upload carries its index, so loss, duplication and reordering all show.
+            const int count = 20;
+            for (int i = 0; i < count; i++)
+            {
+                station.CollectionSendMessge(new CPQCPTDate() { CTP_Filling_Value = i.ToString() });
+            }
+            station.PublishMessage("EVE/end", "end");
+
+            WaitFor(() => broker.Published.Any(m => m.Topic == "EVE/end"));
+            // Only Topic1 counts here, in case an earlier test's track message turns up on Topic.
+            var uploads = broker.Published.Where(m => m.Topic == station.Topic1).ToArray();
+            Assert.All(uploads, m =>
+            {
+                Assert.Equal("602VIW01", m.ClientId);
+                Assert.Equal(23, JObject.Parse(m.Payload)["taglist"][0]["collection_items"].Count());
+            });
+            Assert.Equal(Enumerable.Range(0, count).Select(i => i.ToString()),
+                uploads.Select(m => (string)JObject.Parse(m.Payload)["taglist"][0]["collection_items"]["CTP_Filling_Value"]));
+        }
+
+        [Fact]
         public async Task AFailedSendIsLoggedAndTheNextOneReconnects()
         {
             await using Broker broker = await new Broker().Start();
@@ -124,13 +165,13 @@
             // Stopping the broker makes the following sends fail.
             await broker.DisposeAsync();
             // Only log text after this offset counts, because the day's file keeps earlier output.
-            int mark = LoggerHelpTests.Read("logmqtt").Length;
+            int mark = LogMark();
             // Sending repeats until both the connect error and the publish failure for Topic
             // appear.
             WaitFor(() =>
             {
                 station.EnterandExitSendMessge(0);
-                string log = LoggerHelpTests.Read("logmqtt").Substring(mark);
+                string log = LogSince(mark);
                 return log.Contains("MQTT 无法连接到服务器") && log.Contains("[" + station.Topic + "] 失败: ");
             });
 
@@ -140,6 +181,12 @@
             station.EnterandExitSendMessge(1);
             WaitFor(() => broker.Published.Any(m => m.Topic == station.Topic && m.ClientId == "602VIW01"
                 && (string)JObject.Parse(m.Payload)["action"] == "1"));
+
+            // The restored connection carries collection uploads to Topic1 as well, not just
+            // track messages.
+            station.CollectionSendMessge(new CPQCPTDate() { CTQ_Cell_Thickness = "5.81" });
+            WaitFor(() => broker.Published.Any(m => m.Topic == station.Topic1 && m.ClientId == "602VIW01"
+                && (string)JObject.Parse(m.Payload)["taglist"][0]["collection_items"]["CTQ_Cell_Thickness"] == "5.81"));
         }
 
         [Fact]
@@ -159,5 +206,27 @@
             await mes.PublishStringAsync(station.Topic1, payload);
             WaitFor(() => LoggerHelpTests.Read("logmqtt").Split('\n').Any(l => l.Contains("收到服务器信息[") && l.Contains(payload)));
         }
+
+        [Fact]
+        public async Task AMessageOnAnUnsubscribedTopicIsNotLogged()
+        {
+            await using Broker broker = await new Broker().Start();
+            Reconnect();
+            station.SubscribeMessage(station.Topic1);
+            int mark = LogMark();
+
+            string stray = "stray " + Guid.NewGuid();
+            string marker = "MES " + Guid.NewGuid();
+            using IMqttClient mes = new MqttClientFactory().CreateMqttClient();
+            await mes.ConnectAsync(new MqttClientOptionsBuilder()
+                .WithTcpServer(station.MQTTServerAddress, station.MQTTServerPort).WithClientId("MES").Build());
+            // The stray message goes first: once the later one on the subscribed topic is logged,
+            // the stray one would have been logged too if the station received it.
+            await mes.PublishStringAsync("EVE/unsubscribed/" + Guid.NewGuid(), stray);
+            await mes.PublishStringAsync(station.Topic1, marker);
+
+            WaitFor(() => LogSince(mark).Contains(marker));
+            Assert.DoesNotContain(stray, LogSince(mark));
+        }
     }
 }
